The job chooser dialog can only be answered by clicking the small button in a row. Double-clicking a job does nothing, and neither does pressing Enter on the focused row, although both are what people expect from a pick list, and keyboard users have to reach for the mouse. Let a plain Enter on the focused job and a double-click on a job's cells choose that job and close the dialog, just as the button does. Double-clicks outside the job rows, and Enter while no job row is focused, must choose nothing. The row button keeps working as it does today.

The dialog exists to get one job out of a list, and today there is exactly one route to that answer. The ButtonClick handler of the repository item calls SelectAndClose, which reads FocusedRowHandle from the view, translates it with GetDataSourceRowIndex and goes on from there. On the view itself I find only a CustomDrawCell subscription, which is about painting. So a double-click on a job's name or an Enter on the focused row reaches no code that picks anything.

The picking logic itself is sound, so I want the new gestures to end in the same method and not in a copy of it. What stands in the way is that SelectAndClose takes no argument and fixes its own source of the row, the focused handle. That suits the button and Enter. For a double-click the natural source is the row under the mouse, so I let the method accept a row handle and have each caller say which row it means. The button passes FocusedRowHandle, which is the value the method reads for itself today, so its outcome does not move.

I could leave the method alone and trust that the first click of a double-click has already moved the focus to the right row. That probably holds in most cases, but it ties the result to focus rules, and a double-click on a column header or on empty space leaves some row focused all the same. With focus as the only source, such a double-click would return a job nobody pointed at. A hit test answers both questions at once: whether the mouse is over a cell at all, and which row that cell belongs to.

For the double-click I convert MousePosition to the grid's client coordinates and hand it to CalcHitInfo. InRowCell rules out headers, scroll bars and the area below the last row. One more check is needed because a filter row, should a user turn one on, also consists of cells. It has a special negative handle and no job behind it, so IsDataRow turns it away before anything is looked up.

For the keyboard I compare KeyData and not KeyCode, since KeyData carries the modifiers. A plain Enter arrives as Keys.Enter and matches. Ctrl+Enter arrives as Keys.Control combined with Keys.Enter, does not match, and stays with the grid. The same condition asks IsDataRow about the focused handle, so Enter in a filter row or in an empty list is also left to the grid. Only when a job is really about to be picked do I set Handled, which tells the grid not to process that key further.

There is a trap with in-place editors. While a cell editor is open, keys go to the editor first, and the view's KeyDown event is not the one that reports them; the grid control has EditorKeyDown for that. The button column uses such an editor, so a user who tabs to it could press Enter and see nothing happen if I listened to the view alone. I therefore attach one handler to both events. If a key were ever offered to both, the Handled flag set in the first should stop it there.

Take three jobs A, B and C at collection positions 0, 1 and 2, with the view sorted so that C is on top. A double-click on C's name today runs no picking code, and the dialog stays open. With the change the hit test gives row handle 0, GetDataSourceRowIndex turns that into 2, and the dialog returns C through SelectedJob. Enter with C focused takes the same path from handle 0 to position 2.

Now take a double-click on the Name header while C is focused. The hit test reports no row cell, so SelectAndClose is never reached and the dialog stays open, as it does now. The existing test for a negative index remains in SelectAndClose as the last safeguard for all three routes, and an unresolvable handle still leaves the dialog open with selectedJob untouched.

On the calling side, the controller constructs the dialog with a collection and reads SelectedJob afterwards. Neither the constructor nor that property changes, and SelectAndClose is private, so its new parameter affects nobody outside. Two comments do become false, though: the header says that the button click is the way in and that the focused row is mapped, and the remark on selectedJob speaks only of a button click. Both have to name the three gestures.

A test should pin the sorted case for each gesture, because that is where a handle mistaken for a position would show. It should also cover a double-click on a header, Enter on an empty list, and Ctrl+Enter, all of which must leave the dialog open. Enter with the button cell's editor active deserves a check by hand, as does opening the dialog with a held Enter key, since an auto-repeated keystroke could pick the first row at once.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of jobs in a grid and lets the user pick one, returning it through SelectedJob with
  * DialogResult OK. The caller passes the job collection to the constructor, and it becomes the
- * grid's data source. Each row's button click goes to SelectAndClose, which maps the focused row
- * back to the collection. CustomDrawCell fills the color, key and passed columns from the job
- * object itself, using GetJob to find it.
+ * grid's data source. A job is picked with the button in its row, by a double-click on one of its
+ * cells, or with Enter while its row is focused. All three go to SelectAndClose, which maps the
+ * given row back to the collection. CustomDrawCell fills the color, key and passed columns from
+ * the job object itself, using GetJob to find it.
  */
 using Selratia.BusinessObject;
 using Selratia.Controls.UI;
@@ -22,8 +23,8 @@
     public class ExternalQCChooseJob:RootForm2
     {
         /// <summary>
-        /// Stays null until a button click resolves a row; read it through SelectedJob after the
-        /// dialog closes.
+        /// Stays null until a button click, a double-click or Enter resolves a row; read it through
+        /// SelectedJob after the dialog closes.
         /// </summary>
         private JobImpl selectedJob;
 
@@ -58,7 +59,38 @@
         /// </summary>
         private void repositoryItemButtonChooseJob_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            SelectAndClose();
+            SelectAndClose(gridViewJobs.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Picks the row under the mouse, not the focused one. Double-clicks on headers, scroll
+        /// bars or the empty area below the rows hit no cell and are ignored.
+        /// </summary>
+        private void gridViewJobs_DoubleClick(object sender, EventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo =
+                gridViewJobs.CalcHitInfo(gridControlJobs.PointToClient(MousePosition));
+            // A filter row consists of cells as well, but has no job behind it.
+            if (hitInfo.InRowCell && gridViewJobs.IsDataRow(hitInfo.RowHandle))
+            {
+                SelectAndClose(hitInfo.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Picks the focused row on Enter. Attached to the view and to the grid control's editor
+        /// event, because an open cell editor receives the keys before the view does.
+        /// </summary>
+        private void gridJobs_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter picks a job. Everything else
+            // stays unhandled and keeps its meaning in the grid.
+            if (e.KeyData != Keys.Enter || !gridViewJobs.IsDataRow(gridViewJobs.FocusedRowHandle))
+            {
+                return;
+            }
+            e.Handled = true;
+            SelectAndClose(gridViewJobs.FocusedRowHandle);
         }
 
         /// <summary>
@@ -91,11 +123,14 @@
             }
         }
 
-        private void SelectAndClose()
+        /// <summary>
+        /// Shared end of all ways to pick a job; the caller decides which row is meant.
+        /// </summary>
+        private void SelectAndClose(int rowHandle)
         {
             // The row handle is a view position, which may differ from the collection index once
             // rows are sorted or filtered, so it is translated first.
-            int indexInCollection = gridViewJobs.GetDataSourceRowIndex(gridViewJobs.FocusedRowHandle);
+            int indexInCollection = gridViewJobs.GetDataSourceRowIndex(rowHandle);
             if (indexInCollection < 0) // sanity check
             {
                 // On a negative index the dialog stays open and selectedJob keeps its earlier
@@ -161,6 +196,7 @@
             repositoryItemButtonChooseJob});
             gridControlJobs.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             gridViewJobs});
+            gridControlJobs.EditorKeyDown += new System.Windows.Forms.KeyEventHandler(gridJobs_KeyDown);
             // 
             // gridViewJobs
             // 
@@ -179,6 +215,8 @@
             gridViewJobs.OptionsView.ShowGroupPanel = false;
             gridViewJobs.OptionsView.ShowIndicator = false;
             gridViewJobs.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(gridViewJobs_CustomDrawCell);
+            gridViewJobs.KeyDown += new System.Windows.Forms.KeyEventHandler(gridJobs_KeyDown);
+            gridViewJobs.DoubleClick += new System.EventHandler(gridViewJobs_DoubleClick);
             // 
             // gridColumnColorPreview
             //
